Bug reports sent from the game attach only the files lying directly in the save folder. Saves kept in subfolders are silently left out, and a file that cannot be read leaves a warning only in the player's own log, so whoever reads the card cannot tell that something is missing. Reports should also carry files from subfolders, within a sensible size limit so they do not become too heavy to send. Anything left out should be named in the card's text. Files that share a name must not stop the report. Files directly in the save folder stay attached without a size limit.

When save files are asked for, `ReportBug` walks `Directory.GetFiles(Application.persistentDataPath)`. That overload returns only the files directly in the folder, so anything one level down never reaches the `files` dictionary. Nothing marks the omission either: no warning, no line in the card. The one caller I know of passes true for both attachments, so every report from the bug report menu goes through this loop.

The second gap is in the catch. A file that throws `IOException` or `UnauthorizedAccessException` is skipped, which is right, but the only trace is a `Debug.LogWarning` on the player's machine. The person who opens the card receives the description unchanged and has to guess whether a missing save never existed or could not be read. That difference often decides whether a bug can be reproduced.

The third gap concerns names. Each file is stored with `files.Add` under its bare file name, and `Add` throws `ArgumentException` when the key is already present. The exception filter does not let that type into the catch, so the coroutine would stop before the card is created. Files from a single folder cannot clash with each other, but the screenshot shares the same dictionary, probably under a fixed name, so a save file of that name would do it. Once subfolders are included, bare names would clash all the time, because two slots may each hold a file called `data.json`.

The obvious small step is to pass `SearchOption.AllDirectories` to the existing call. I decide against it for two reasons. One unreadable subfolder would make the whole listing throw, and the files that go out today would be lost with it. It would also take in everything below the save folder, whatever its size, and caches or old backups could make a report too heavy to send where it goes through now. So the files directly in the folder are listed first, exactly as before, and the subfolders are listed separately inside their own try.

The size limit applies only to the subfolders. `MaxSubfolderBytes` is 10 * 1024 * 1024, which is 10485760 bytes, and files directly in the save folder do not count against it, so no file attached today drops out because of it. The figure is my own choice; what the card service accepts for a whole report still has to be checked. Subfolder files are taken newest first, since the save the player has just been using is most likely the one that matters. A file larger than the remaining room is skipped, but the walk goes on, so smaller and older files can still use what is left.

Take a save folder with `settings.json` and `Saves/slot1.json`, both small. Today the dictionary gets `settings.json` and nothing else from the folder. With the new lines it gets `settings.json` and `Saves_slot1.json`, and the description goes out untouched because nothing was left out. For the limit, take three subfolder files of 6 MB, 5 MB and 1 MB, from newest to oldest. The first fits and leaves about 4 MB, the second does not fit and is noted, and the third goes in. The card's text then ends with a "Not attached:" section naming the 5 MB file with "(over the size limit)".

Attachment names are built from the path relative to the save folder, with the directory separators turned into underscores. Keeping slashes would preserve the layout more faithfully, but I do not want to rely on the upload accepting them in a file name. A file directly in the save folder has no separator in its relative path, so its name stays what it is now. If a name is already taken, a counter is put in front: a second `data.json` becomes `2_data.json`, which keeps the extension intact. That also closes the clash with the screenshot.

The notes on left-out files use the relative path and a short reason, not the exception message. The message often contains the full path, and that may include the player's account name, which has no business in a card. The full path and the message remain in the local warning as before. If the listing of subfolders fails, that is noted as a single entry, and whatever had already been picked is still sent. The text goes after the player's description, so the opening words of the card do not change.

Two limits remain. The files are still read in one go without yielding, so a report with many subfolder files may cause a longer hitch than today, bounded by the size limit. And a subfolder with a great many files beyond the limit yields an equally long list in the card. I accept that for now, since cutting the list would hide the very thing it is meant to show.

A test should use a temporary save folder and pin down these points: a nested file arrives under its flattened name, a file directly in the folder keeps its name, and one of those larger than the limit still goes out. It should also check that a nested file over the limit is absent and named in the text, that a locked file is named as unreadable, that a clashing name gets the counter, and that the description is passed on unchanged when nothing was left out.

@@ -2,15 +2,19 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Codecks;
 using UnityEngine;
 
 /// <summary>
 /// Sends a bug report from the game as a Codecks card, with a screenshot and the save files attached if asked.
+/// Save files that were left out are named at the end of the card's text.
 /// The caller's onFinished follows a sent report; a report that was not sent brings the bug report form back with its send issue notice.
 /// </summary>
 public class IngameBugReportTool : MonoBehaviour
 {
+    private const long MaxSubfolderBytes = 10 * 1024 * 1024;
+
     [SerializeField] private string reportToken;
 
     public static IngameBugReportTool Instance { get; private set; }
@@ -23,6 +27,7 @@
     public IEnumerator ReportBug(bool attachScreenshot, bool attachSaveFiles, string description, Action onFinished)
     {
         Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        List<string> notAttached = new List<string>();
 
         if (attachScreenshot)
         {
@@ -34,22 +39,23 @@
 
         if (attachSaveFiles && Directory.Exists(Application.persistentDataPath))
         {
-            foreach (string path in Directory.GetFiles(Application.persistentDataPath))
+            foreach (string path in GetSaveFilePaths(notAttached))
             {
                 try
                 {
-                    files.Add(Path.GetFileName(path), File.ReadAllBytes(path));
+                    files.Add(GetAttachmentName(path, files), File.ReadAllBytes(path));
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
                     Debug.LogWarning("Save file could not be attached: " + path + " (" + e.Message + ")");
+                    notAttached.Add(GetRelativePath(path) + " (could not be read)");
                 }
             }
         }
 
         bool isDone = false;
         bool isSent = false;
-        yield return CodecksCardCreator.CreateNewCard(reportToken, description, files, (success, message) =>
+        yield return CodecksCardCreator.CreateNewCard(reportToken, AddNotAttached(description, notAttached), files, (success, message) =>
         {
             if (!success)
             {
@@ -89,4 +95,61 @@
         menu.SendIssueGO.SetActive(true);
         menu.ResumeSelection();
     }
+
+    /// <summary>
+    /// All files directly in the save folder, then those of its subfolders, newest first, as far as they fit in MaxSubfolderBytes.
+    /// </summary>
+    private static List<string> GetSaveFilePaths(List<string> notAttached)
+    {
+        List<string> paths = new List<string>(Directory.GetFiles(Application.persistentDataPath));
+        long bytesLeft = MaxSubfolderBytes;
+        try
+        {
+            IEnumerable<string> subfolderPaths = Directory.GetDirectories(Application.persistentDataPath)
+                .SelectMany(folder => Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file));
+            foreach (string path in subfolderPaths)
+            {
+                long size = new FileInfo(path).Length;
+                if (size > bytesLeft)
+                {
+                    notAttached.Add(GetRelativePath(path) + " (over the size limit)");
+                    continue;
+                }
+                bytesLeft -= size;
+                paths.Add(path);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Save subfolders could not be fully listed: " + e.Message);
+            notAttached.Add("Subfolders (could not be fully listed)");
+        }
+        return paths;
+    }
+
+    private static string GetRelativePath(string path)
+    {
+        return path.Substring(Application.persistentDataPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    private static string GetAttachmentName(string path, Dictionary<string, byte[]> files)
+    {
+        string name = GetRelativePath(path).Replace(Path.DirectorySeparatorChar, '_').Replace(Path.AltDirectorySeparatorChar, '_');
+        string freeName = name;
+        for (int i = 2; files.ContainsKey(freeName); i++)
+        {
+            freeName = i + "_" + name;
+        }
+        return freeName;
+    }
+
+    private static string AddNotAttached(string description, List<string> notAttached)
+    {
+        if (notAttached.Count == 0)
+        {
+            return description;
+        }
+        return description + "\n\nNot attached:\n- " + string.Join("\n- ", notAttached);
+    }
 }
